Many ordinary WAV files are refused when they are opened. The reader expects the fmt chunk right after the RIFF/WAVE tags and the data chunk right after fmt. Files from editors and recorders often put LIST, fact or JUNK chunks before or between those two. Such files currently fail with -3, so their samples can never be tested.

Opening should find the fmt and data chunks wherever they sit in the chunk list, honouring odd-length padding. Channel splitting must read samples from wherever the data chunk really starts. Files laid out in the usual way must behave exactly as they do today.

Today otworz treats the header as a fixed layout. It reads the fmt length from bytes 16..19 and the format code from bytes 20..21. It reads the channel count, rate, block align and bit width from fixed offsets 22 to 35. It then demands the "data" tag at fmt_chunk_len + 20. It never looks at bytes 12..15 for the "fmt " tag, and it has no notion of other chunks. rozdziel_kanaly assumes the same layout: it reads every sample at pozycja + 28 + fmt_chunk_len. So the data offset is never stored; both functions recompute it from the fmt length.

That is correct only when the data chunk immediately follows the fmt chunk. Take 16-bit stereo with a 16-byte fmt chunk at byte 12 and a 26-byte LIST chunk after it. Bytes 36..39 then hold "LIST", the tag check at fmt_chunk_len + 20 = 36 fails, and otworz returns -3. The samples are there and perfectly decodable, but the Benford tests never see them. The same happens to any file with a JUNK chunk in front of fmt. In that case the current code would even read a JUNK length as the fmt length and the JUNK body as format fields.

The cause is that the RIFF chunk list is never walked. The fix that fits the format is a small walker. It starts at byte 12, right after "RIFF", the size and "WAVE". Each step reads an 8-byte chunk header: four tag bytes and a little-endian length. It returns the body offset and length when the tag matches. Otherwise it jumps ahead by 8 + length, plus one pad byte when the length is odd. RIFF pads odd bodies to an even size, and forgetting that is the classic way such walkers lose step after an odd-length LIST chunk.

One helper serves both otworz and rozdziel_kanaly. The other obvious route would store the data offset in the streaminfo. But streaminfo is defined elsewhere and is filled and passed around by the form. Growing it for this would reach beyond the reader. rozdziel_kanaly already receives the same Buffer, so it can look the data chunk up again with the same walker and land on the same offset. The second walk is a handful of header reads, which is nothing next to splitting the samples.

Inside the walker I read the length as unsigned and keep positions in a long. A length with a top byte of 0x80 or more then cannot come out negative and send the walk backwards or into a loop. A huge length simply jumps past the end and ends the loop. The loop runs only while a full 8-byte header fits, pozycja + 8 <= Buffer.Length. Every body offset it hands back therefore lies no further than the end of the buffer, so Buffer.Length minus that offset is never negative. Each step advances by at least 8, so the walk always terminates.

In otworz, a missing fmt chunk, one declaring fewer than 16 bytes, or one cut by the end of the buffer below 16 bytes gives -3. The fmt fields are read at body offsets 0 to 15, so this guard is exactly what keeps those reads in bounds. Then comes the existing PCM check, format code 1 in the first two body bytes, still giving -4. The channel, rate, block-align and bit-width fields move from absolute offsets to offsets from the fmt body: +2, +4, +12 and +14. A missing data chunk also gives -3. The 44-byte minimum, the RIFF and WAVE tag checks, their codes, and the -4 for zero channels or sample width after the data lookup all stay as they are.

One ordering detail changes. Before, the non-PCM check ran ahead of the fmt length check. A file both non-PCM and with a short fmt chunk used to get -4 and now gets -3. The length has to be known before the body can be read at all, so this is the only sound order. No usable file is affected.

fmt_chunk_len keeps its meaning, the declared fmt length, because other code may still read it. I clamp it to the bytes left in the buffer from the fmt body. An unsigned length above int range then cannot wrap negative when stored. For data_len I keep the existing idea of cutting a declared length to what is actually present. With the length read unsigned, the old "came out negative" case no longer arises, so the condition becomes a single comparison with the bytes available. That comment has to be rewritten. So does the comment explaining samples at fmt_chunk_len + 28, which is no longer how the start is found.

For the ordinary layout the results are unchanged. With a 16-byte fmt chunk at 12, the walk finds fmt with its body at 20, length 16. It then jumps to 36, finds "data" there, and gives a body at 44. Those are the same numbers the fixed layout produced. An 18-byte fmt chunk, which the current code already handles, gives data at 38 and samples at 46 both ways.

For the LIST example the walk goes 12 → 36, where LIST has length 26. It then goes 36 + 8 + 26 = 70, finds "data" and puts the samples at 78, where the current code gave -3. With an odd LIST length of 25, the pad byte keeps the next header at 70 rather than 69. A JUNK chunk before fmt is skipped the same way, and fmt's fields are then read from its real body.

There is one narrowing worth naming. A file whose bytes 12..15 are not "fmt " was accepted before if everything else lined up, since that tag was never checked. It is now rejected with -3 unless a real fmt chunk appears further on. A genuine WAV file always carries the tag, so I accept that.

rozdziel_kanaly gets the data body offset at its start and reads the 16-bit pair at poczatek_danych + pozycja and + 1. The 8-bit byte is read at poczatek_danych + pozycja. The decoding itself stays the same: signed little-endian shorts, raw unsigned bytes, and widths other than 1 or 2 left untouched. The worked comment about stereo frame 3 channel 1 still reads bytes 58 and 59 when the data body sits at 44, so it only needs rewording. If the buffer has no data chunk, the function now returns -1 and touches no channel. That is a new result, but the form ignores this return value, and after a successful otworz the chunk is always found. The summary of rozdziel_kanaly and the file's opening comment both describe the old fixed-offset reading and must be corrected too.

Tests should pin down several cases. A canonical 44-byte-header file must give the same streaminfo and channel contents as before. A file with a LIST chunk between fmt and data, and one with an odd-length LIST, must open with 1, the right data_len and samples starting after the padding. A JUNK chunk before fmt must be skipped. A file with no data chunk, and one whose fmt declares fewer than 16 bytes, must return -3. A data chunk declaring more bytes than the file holds must be cut to the remainder.

@@ -1,7 +1,8 @@
 /*
  * Reads a PCM WAV file into memory, splits its interleaved samples into one integer container per
  * channel, and runs first-digit (Benford) statistics on them. A Windows Forms window is started
- * from Main. otworz parses the header into a streaminfo; przygotuj_kanaly sizes one Dane per
+ * from Main. otworz finds the fmt and data chunks in the RIFF chunk list and fills a streaminfo;
+ * przygotuj_kanaly sizes one Dane per
  * channel from that header, and rozdziel_kanaly fills them. licz_pierwsze_cyfry turns sample
  * values into leading-digit counts, which chi_kwadrat, test_z and mad compare with
  * rozklad_benforda proportions. Each Dane wraps a small int vector on unmanaged memory, and its
@@ -486,9 +487,41 @@
   }
 
   /// <summary>
-  /// Reads the whole file and checks the RIFF/WAVE header layout. Results: 1 when ready, -1 file
-  /// shorter than 44 bytes, -2 bad first tag, -3 bad second tag, fmt length or data tag, -4 non-PCM
-  /// format or zero channels or sample width. On success isplik is set to 1.
+  /// Walks the chunks after the 12-byte RIFF/WAVE header and finds the first one tagged znacznik.
+  /// Each chunk is an 8-byte header (four tag bytes, then a little-endian length) followed by a
+  /// body padded to an even length. Example: a 4-byte LIST chunk at byte 36 moves the search to
+  /// byte 48. Returns 1 with the body offset and the declared length, or -1 when no chunk with
+  /// that tag has its whole header inside the buffer.
+  /// </summary>
+  static int znajdz_chunk(byte[] Buffer, string znacznik, out int poczatek, out long dlugosc)
+  {
+    poczatek = 0;
+    dlugosc = 0L;
+    long pozycja = 12L;
+    while (pozycja + 8L <= Buffer.Length)
+    {
+      int naglowek = (int) pozycja;
+      // The length is read as unsigned, so a top byte of 0x80 or more cannot turn it negative and
+      // send the walk backwards.
+      long rozmiar = (uint) (Buffer[naglowek + 4] | Buffer[naglowek + 5] << 8 | Buffer[naglowek + 6] << 16 | Buffer[naglowek + 7] << 24);
+      if (znacznik[0] == Buffer[naglowek] && znacznik[1] == Buffer[naglowek + 1] && znacznik[2] == Buffer[naglowek + 2] && znacznik[3] == Buffer[naglowek + 3])
+      {
+        poczatek = naglowek + 8;
+        dlugosc = rozmiar;
+        return 1;
+      }
+      // An odd-length body is followed by one pad byte that its length does not count.
+      pozycja = pozycja + 8L + rozmiar + (rozmiar & 1L);
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Reads the whole file, checks the RIFF/WAVE tags and looks up the fmt and data chunks by tag,
+  /// so other chunks (LIST, fact, JUNK and the like) may stand before or between them. Results: 1
+  /// when ready, -1 file shorter than 44 bytes, -2 bad first tag, -3 bad second tag, no fmt chunk
+  /// of at least 16 bytes or no data chunk, -4 non-PCM format or zero channels or sample width.
+  /// fmt_chunk_len receives the fmt chunk length. On success isplik is set to 1.
   /// </summary>
   internal static unsafe int otworz(Plik* @this, string nazwa, ref byte[] Buffer, streaminfo* fileinfo)
   {
@@ -509,33 +542,37 @@
           rezultat = -3;
         else
         {
-          fileinfo->fmt_chunk_len = Buffer[16] + Buffer[17] * 256 + Buffer[18] * 256 * 256 + Buffer[19] * 256 * 256 * 256;
+          int poczatek_fmt;
+          long dlugosc_fmt;
+          int poczatek_danych;
+          long dlugosc_danych;
+          // The fmt fields are read up to 16 bytes into its body, so a shorter chunk, or one that
+          // the end of the buffer cuts below 16 bytes, is rejected.
+          if (1 != znajdz_chunk(Buffer, "fmt ", out poczatek_fmt, out dlugosc_fmt) || dlugosc_fmt < 16L || poczatek_fmt + 16 > Buffer.Length)
+            rezultat = -3;
           // Only format code 1 (integer PCM) is accepted.
-          if (1 != Buffer[20] || 0 != Buffer[21])
+          else if (1 != Buffer[poczatek_fmt] || 0 != Buffer[poczatek_fmt + 1])
             rezultat = -4;
           else
           {
-            fileinfo->NumOfChans = Buffer[22] + Buffer[23] * 256;
-            fileinfo->SamplesPerSec = Buffer[24] + Buffer[25] * 256 + Buffer[26] * 256 * 256 + Buffer[27] * 256 * 256 * 256;
-            fileinfo->blockalign = Buffer[32] + Buffer[33] * 256;
-            fileinfo->bitspersample = (ushort) (Buffer[34] + Buffer[35] * 256);
-            // The upper bound keeps the data chunk header read at fmt_chunk_len + 20..27 inside
-            // the buffer.
-            if (fileinfo->fmt_chunk_len < 16 || fileinfo->fmt_chunk_len > Buffer.Length - 28)
-              rezultat = -3;
-            else if (100 != Buffer[fileinfo->fmt_chunk_len + 20] || 97 != Buffer[fileinfo->fmt_chunk_len + 21] || 116 != Buffer[fileinfo->fmt_chunk_len + 22] || 97 != Buffer[fileinfo->fmt_chunk_len + 23])
+            // The declared fmt length is kept, cut to what the buffer holds so it fits an int.
+            fileinfo->fmt_chunk_len = (int) Math.Min(dlugosc_fmt, (long) (Buffer.Length - poczatek_fmt));
+            fileinfo->NumOfChans = Buffer[poczatek_fmt + 2] + Buffer[poczatek_fmt + 3] * 256;
+            fileinfo->SamplesPerSec = Buffer[poczatek_fmt + 4] + Buffer[poczatek_fmt + 5] * 256 + Buffer[poczatek_fmt + 6] * 256 * 256 + Buffer[poczatek_fmt + 7] * 256 * 256 * 256;
+            fileinfo->blockalign = Buffer[poczatek_fmt + 12] + Buffer[poczatek_fmt + 13] * 256;
+            fileinfo->bitspersample = (ushort) (Buffer[poczatek_fmt + 14] + Buffer[poczatek_fmt + 15] * 256);
+            if (1 != znajdz_chunk(Buffer, "data", out poczatek_danych, out dlugosc_danych))
               rezultat = -3;
             else
             {
-              fileinfo->data_len = Buffer[fileinfo->fmt_chunk_len + 24] + Buffer[fileinfo->fmt_chunk_len + 25] * 256 + Buffer[fileinfo->fmt_chunk_len + 26] * 256 * 256 + Buffer[fileinfo->fmt_chunk_len + 27] * 256 * 256 * 256;
-              // The data chunk header follows the fmt body that starts at byte 20, so samples
-              // begin at fmt_chunk_len + 28, e.g. 44 for the usual 16-byte fmt chunk.
-              int poczatek_danych = (int) (fileinfo->fmt_chunk_len + 28);
+              // Samples begin right after the 8-byte data chunk header, e.g. at 44 for a data
+              // chunk that directly follows a 16-byte fmt chunk.
               int dostepne = Buffer.Length - poczatek_danych;
-              // A declared length larger than what remains, or one that came out negative when its
-              // top byte was combined into an int, is cut to the bytes actually present.
-              if (fileinfo->data_len < 0 || fileinfo->data_len > dostepne)
+              // A declared length larger than what remains is cut to the bytes actually present.
+              if (dlugosc_danych > dostepne)
                 fileinfo->data_len = dostepne;
+              else
+                fileinfo->data_len = (int) dlugosc_danych;
               fileinfo->bytespersample = fileinfo->bitspersample / 8;
               if (fileinfo->NumOfChans <= 0 || fileinfo->bytespersample <= 0)
                 rezultat = -4;
@@ -843,11 +880,17 @@
   }
 
   /// <summary>
-  /// Samples are interleaved frame by frame from byte fmt_chunk_len + 28 on. Only 16-bit and 8-bit
-  /// samples are decoded, and other widths leave the channels unchanged.
+  /// Samples are interleaved frame by frame from the start of the data chunk body, which is looked
+  /// up again by tag, so it is found wherever otworz found it. Only 16-bit and 8-bit samples are
+  /// decoded, and other widths leave the channels unchanged. Returns -1 without touching the
+  /// channels when the buffer holds no data chunk.
   /// </summary>
   internal static unsafe int rozdziel_kanaly(Konwerter* @this, ref byte[] Buffer, Dane* kanaly, streaminfo* fileinfo)
   {
+    int poczatek_danych;
+    long dlugosc_danych;
+    if (1 != znajdz_chunk(Buffer, "data", out poczatek_danych, out dlugosc_danych))
+      return -1;
     if (2 == fileinfo->bytespersample)
     {
       for (long probka = 0L; probka < fileinfo->data_len / (fileinfo->NumOfChans * fileinfo->bytespersample); probka++)
@@ -856,9 +899,9 @@
         for (long kanal = 0L; kanal < fileinfo->NumOfChans; kanal++)
         {
           long pozycja = poczatek + kanal * fileinfo->bytespersample;
-          // 16-bit samples are signed little-endian, e.g. stereo frame 3 channel 1 with a 16-byte
-          // fmt chunk reads bytes 58 and 59.
-          short wartosc = (short) (Buffer[(int) (pozycja + 28L + fileinfo->fmt_chunk_len)] | Buffer[(int) (pozycja + 29L + fileinfo->fmt_chunk_len)] << 8);
+          // 16-bit samples are signed little-endian, e.g. stereo frame 3 channel 1 with the data
+          // body at byte 44 reads bytes 58 and 59.
+          short wartosc = (short) (Buffer[(int) (poczatek_danych + pozycja)] | Buffer[(int) (poczatek_danych + pozycja + 1L)] << 8);
           wpisz(kanaly + kanal, wartosc, probka);
         }
       }
@@ -872,7 +915,7 @@
         {
           long pozycja = poczatek + kanal * fileinfo->bytespersample;
           // 8-bit samples are stored as their raw unsigned byte, 0..255, with no recentring.
-          wpisz(kanaly + kanal, Buffer[(int) (pozycja + 28L + fileinfo->fmt_chunk_len)], probka);
+          wpisz(kanaly + kanal, Buffer[(int) (poczatek_danych + pozycja)], probka);
         }
       }
     }
